When a saved sale instalment schedule is opened and made again with another count or down payment, every received amount goes back to 0.00, and updating then loses the record of money already collected. Making it again should keep that money, filling the new instalments from the first on, and refuse if it exceeds the balance. Saving should refuse a received amount that is unreadable, negative or above its instalment. An update that lowers the received total, and a delete that drops one, should state the amounts when asking. A failed delete should lose nothing. The list should also show what was received.

The loss starts in btnMakeSchedule_Click. It works out the balance, clears the grid and adds n rows, and the last value of every row is the literal "0.00". For a first schedule that is right. For a schedule opened from the list it is wrong, because the grid then holds real receipts and the handler replaces them with zeros without asking or telling anyone.

Nothing later catches this. The instalments still add up to the balance, because only the received column was wiped, and WriteSchedule stores whatever the grid holds at that moment. The user sees a normal confirmation and a normal success message, and the money is simply no longer recorded.

Take a balance of 1000.00 in three instalments, with 333.33 received on the first and 100.00 on the second. The customer asks for five instalments. Today the handler gives five rows of 200.00, each with 0.00 received. With the new lines the 433.33 is read first and then laid over the rows in order: 200.00, 200.00, 33.33, 0.00 and 0.00. The amounts and due dates come out exactly as before; only the received column differs.

I considered keeping settled instalments as they are and splitting only the remainder. That would keep the history of each payment, but the count, interval and first due date on this form describe the whole schedule, and WriteSchedule stores the grid's row count and the picker's date in the header. Old rows mixed with new ones would make that header describe neither. Treating the received money as a sum belonging to the invoice, and filling instalments oldest first, keeps the boxes and the rows in agreement.

The carry-over applies only when StatusCheck is true. In save mode a user can make a schedule for one invoice, type something into the received column, pick a second invoice and press the button again. Carrying the grid's receipts there would credit one customer with another's money. In modify mode the invoice is locked, so the grid belongs to it, and in save mode a new schedule keeps starting at 0.00.

The reading has to happen before dgvSchedule.Rows.Clear, and any refusal must happen there too. If the user raises the down payment so far that the balance falls below what was received, there is no honest way to place the surplus. With 433.33 received and a balance of 400.00 the handler now stops with both figures in the message, and the grid still shows the old schedule. When the receipts are carried, a short message gives the amount, so the changed column does not come as a surprise.

Filling a row takes the smaller of its amount and what is left. There is one awkward case: the last row takes what rounding leaves, and with a tiny balance and many instalments it can be negative. A balance of 0.06 in ten gives 0.01 nine times and -0.03 at the end. The smaller of -0.03 and 0 would be a negative receipt, so I bound the part at zero from below. The earlier rows then always have room for the whole sum.

The second hole is how a received cell is read. WriteSchedule passes it through Num, which turns unreadable text into 0. If someone types "1OO" with letters for digits, the form stores 0.00 and reports success. A strict reader for this one column treats a blank cell as nothing received, but throws for unreadable or negative text and names the instalment, in the same style as the due date message. The remake, the checks and the write all use it, so they cannot disagree about a cell.

I leave Num alone. The down payment and interval boxes rely on a blank or odd entry meaning zero, and tightening it would change results this work has no reason to touch.

Validations also gains a limit: an instalment cannot have received more than its own amount. An instalment of 333.33 with 500.00 against it is stored today; it will be refused, and the user can move the extra to the next row or make the schedule again, since the remake only needs the total. The check runs after the existing ones, so a grid that already failed for its total or a due date still gets the message it gets now. A row with nothing received passes whatever its amount, so this does not become a hidden rule about the amount column.

Lowering the received total must remain possible, because a wrong entry has to be correctable. I therefore make it a question instead of a refusal. After the other checks, an update compares the grid's total with what is stored, and if 433.33 would become 100.00 it asks again with both figures. It asks before the transaction opens, so answering no can return with nothing to undo. Saving a new schedule skips this.

DELETE has the same blind spot, plus a sharper one. Its question never mentions receipts, and it removes the detail rows and then the header in two separate calls. If the second call fails, the received amounts are already gone while the schedule remains. I put the stored receipts into the question when there are any, and run both deletes in one transaction with the rollback guard that Keep uses. The amount comes from the database and not the grid, since unsaved typing there is not what is being deleted. The list gains a Received column beside Due so the figure can be seen without opening the schedule; it is empty when there are no detail rows, as Due is.

The form is still created without arguments, which is how a menu and a test in the program create it, and SAVE, MODIFY, DELETE and LIST keep their signatures. The stored columns do not change either. There is one thing to check: a test that goes through a remake in modify mode, or through an update that lowers receipts, meets a message box that does not appear today, so whatever answers dialogs there probably has to cope with it.

Tests should pin the five-row case above, the same remake in save mode giving only 0.00, the refusal at a balance of 400.00 with the old rows still present, and a received total equal to the balance settling every instalment. They should also cover "1OO", -5 and 500.00 on a 333.33 instalment being refused while a blank cell is accepted, a declined lowering that leaves the stored rows unchanged, and a delete that fails on the header but keeps the detail rows.

@@ -3,9 +3,10 @@
  * instalment schedule for its balance, and keep it in the database. RefreshForm loads the invoices
  * into dtInvoices and the combo in the same order, and the combo's selection fills the party, date
  * and bill amount from the matching row. btnMakeSchedule_Click fills the grid, which the user may
- * edit. Keep checks the grid and rewrites both tables in one transaction. Double-clicking a listed
- * schedule reloads it into the same controls and sets StatusCheck, which decides whether SAVE or
- * MODIFY is allowed and which right is checked.
+ * edit; in modify mode it also spreads what was already received over the new instalments. Keep
+ * checks the grid and rewrites both tables in one transaction. Double-clicking a listed schedule
+ * reloads it into the same controls and sets StatusCheck, which decides whether SAVE or MODIFY is
+ * allowed, which right is checked and whether received money is carried over.
  */
 using System;
 using System.Data;
@@ -20,7 +21,10 @@
     /// payment) split into dated instalments, kept in tSaleInstallment (the schedule) and
     /// tSaleInstallmentDetails (one row an instalment), saved, opened from the list, modified
     /// (due dates, amounts, what was received) and deleted; the sale screen refuses to delete an
-    /// invoice that has instalments. PRINT shows the schedule (RptVouchers "InstallmentSales").
+    /// invoice that has instalments. Money received belongs to the invoice: making the schedule
+    /// again in modify mode spreads it over the new instalments, and a modify that lowers it or a
+    /// delete that drops it is confirmed with the amounts. PRINT shows the schedule (RptVouchers
+    /// "InstallmentSales").
     /// </summary>
     public partial class frmSaleInstallments : Form, ICommon
     {
@@ -138,6 +142,8 @@
         /// <summary>
         /// Splits the balance into the number of instalments, a month interval apart from the
         /// first due date; the last takes what rounding leaves (1000 in 3: 333.33, 333.33, 333.34).
+        /// In modify mode what the grid shows as received is spread over the new instalments from
+        /// the first on (433.33 over 5 of 200.00: 200.00, 200.00, 33.33, 0.00, 0.00).
         /// </summary>
         private void btnMakeSchedule_Click(object sender, EventArgs e)
         {
@@ -149,22 +155,63 @@
                 if (n <= 0) throw new Exception("Enter No. of Installments");
                 decimal balance = Num(txtBillAmount.Text) - Num(txtDownPayment.Text);
                 if (balance <= 0) throw new Exception("No Balance For Installments");
+                // Read before the grid is cleared, so a refusal here leaves the schedule as it was.
+                // In modify mode the invoice is locked and the grid belongs to it; in save mode
+                // another invoice may have been picked since the grid was filled, so nothing is
+                // carried over.
+                decimal received = StatusCheck ? ReceivedTotal() : 0;
+                if (received > balance)
+                    throw new Exception("Received Amount " + received.ToString("0.00") + " Is More Than Balance " + balance.ToString("0.00"));
                 // Math.Round rounds halves to even, so 10.005 becomes 10.00; the last row absorbs
                 // any such difference.
                 decimal each = Math.Round(balance / n, 2);
                 dgvSchedule.Rows.Clear();
                 // Due dates step by the interval from the first due date. With 31/01 and 1 month
                 // the second date is the end of February, because AddMonths keeps the day within
-                // the month. With an interval of 0, every row gets the first due date. Received
-                // starts at 0.00.
+                // the month. With an interval of 0, every row gets the first due date.
+                decimal left = received;
                 for (int i = 0; i < n; i++)
+                {
+                    decimal amount = i == n - 1 ? balance - each * (n - 1) : each;
+                    // Each row takes received money up to its own amount and passes the rest on.
+                    // Max is for a last row that rounding made negative (0.06 in 10), which must
+                    // not take a negative part.
+                    decimal part = Math.Max(0, Math.Min(amount, left));
+                    left -= part;
                     dgvSchedule.Rows.Add(i + 1, dtpFirstDue.Value.AddMonths(i * (int)Num(txtInterval.Text)).ToString("dd/MM/yyyy"),
-                        (i == n - 1 ? balance - each * (n - 1) : each).ToString("0.00"), "0.00");
+                        amount.ToString("0.00"), part.ToString("0.00"));
+                }
+                if (received > 0)
+                    MessageBox.Show("Received Amount " + received.ToString("0.00") + " Spread Over The New Installments", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// What the grid shows as received for one instalment. A blank cell means nothing was
+        /// received, but text that is no amount, or an amount below 0, throws and names the
+        /// instalment; Num would read such text as 0 and the money would be lost unnoticed.
+        /// </summary>
+        private static decimal ReceivedOf(DataGridViewRow r)
+        {
+            string s = Convert.ToString(r.Cells["DcReceived"].Value).Trim();
+            if (s == "") return 0;
+            decimal d;
+            if (!decimal.TryParse(s, out d) || d < 0)
+                throw new Exception("Check Received Amount of Installment " + r.Cells["DcInstNo"].Value);
+            return d;
+        }
+
+        /// <summary>
+        /// Everything the grid shows as received, with amounts typed but not saved yet; throws
+        /// like ReceivedOf at the first cell that cannot be read.
+        /// </summary>
+        private decimal ReceivedTotal()
+        {
+            return dgvSchedule.Rows.Cast<DataGridViewRow>().Sum(r => ReceivedOf(r));
         }
 
         /// <summary>Throws with the message the user sees when the schedule cannot be kept.</summary>
@@ -181,6 +228,14 @@
             // number.
             foreach (DataGridViewRow r in dgvSchedule.Rows)
                 if (MisData.TextDate(Convert.ToString(r.Cells["DcDueDate"].Value)) == null) throw new Exception("Check Due Date of Installment " + r.Cells["DcInstNo"].Value);
+            // An instalment cannot have more received than its own amount; what is over belongs to
+            // the next one. A row with nothing received passes whatever its amount.
+            foreach (DataGridViewRow r in dgvSchedule.Rows)
+            {
+                decimal received = ReceivedOf(r);
+                if (received > 0 && received > Num(Convert.ToString(r.Cells["DcAmount"].Value)))
+                    throw new Exception("Received More Than Amount of Installment " + r.Cells["DcInstNo"].Value);
+            }
         }
 
         /// <summary>Writes the schedule and its instalments (after taking off the ones kept before).</summary>
@@ -199,7 +254,19 @@
             foreach (DataGridViewRow r in dgvSchedule.Rows)
                 MisData.Exec(tr, " Insert Into tSaleInstallmentDetails (SalInvoiceNo, CompId, FnYrCode, InstNo, InstDueDate, InstAmount, InstReceived) Values (?, ?, ?, ?, ?, ?, ?) ",
                     cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode, Convert.ToInt32(r.Cells["DcInstNo"].Value),
-                    MisData.TextDate(Convert.ToString(r.Cells["DcDueDate"].Value)).Value, Num(Convert.ToString(r.Cells["DcAmount"].Value)), Num(Convert.ToString(r.Cells["DcReceived"].Value)));
+                    MisData.TextDate(Convert.ToString(r.Cells["DcDueDate"].Value)).Value, Num(Convert.ToString(r.Cells["DcAmount"].Value)), ReceivedOf(r));
+        }
+
+        /// <summary>
+        /// What the database holds as received for the chosen invoice, whatever the grid shows now.
+        /// </summary>
+        private decimal SavedReceived()
+        {
+            // Same key as the statements that rewrite or delete the rows, so this is just the money
+            // they take off. Summed here because a Sum in the query gives a null when there are no
+            // rows.
+            return MisData.Query(" Select InstReceived from tSaleInstallmentDetails Where SalInvoiceNo=? and CompId=? and FnYrCode=? ",
+                cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode).AsEnumerable().Sum(r => Convert.ToDecimal(r["InstReceived"]));
         }
 
         /// <summary>Whether the chosen invoice has a saved schedule.</summary>
@@ -212,8 +279,9 @@
 
         /// <summary>
         /// Checks run in this order: the user's confirmation, then the right (save or modify by
-        /// mode), then the grid checks, then the duplicate check for a new save. The transaction is
-        /// opened only after all of them pass, so a refusal leaves nothing to roll back.
+        /// mode), then the grid checks, then the duplicate check for a new save or, for a modify,
+        /// a second question when less is received than was saved. The transaction is opened only
+        /// after all of them pass, so a refusal leaves nothing to roll back.
         /// </summary>
         private void Keep(string question, string done)
         {
@@ -225,6 +293,15 @@
                 Validations();
                 if (!StatusCheck && Saved())
                     throw new Exception("Installments Already Created For This Invoice");
+                if (StatusCheck)
+                {
+                    // A wrong entry must stay correctable, so less received money is not refused,
+                    // but the user sees both amounts first.
+                    decimal before = SavedReceived();
+                    decimal after = ReceivedTotal();
+                    if (after < before && MessageBox.Show("Received Amount Goes Down From " + before.ToString("0.00") + " To " + after.ToString("0.00") + ". Update Anyway ?",
+                        "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                }
                 tr = GeneralClass.con.BeginTransaction();
                 WriteSchedule(tr);
                 tr.Commit();
@@ -258,33 +335,45 @@
 
         public void DELETE()
         {
+            OleDbTransaction tr = null;
             try
             {
                 // Only a schedule opened from the list can be deleted; a schedule that was just
                 // made has nothing saved to remove.
                 if (!StatusCheck) throw new Exception("Select Installments From List");
-                if (MessageBox.Show("Are you sure to Delete Installments ?", "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // The received money goes with the schedule, so the question names the saved
+                // amount when there is one.
+                string question = "Are you sure to Delete Installments ?";
+                decimal received = SavedReceived();
+                if (received > 0) question = "Received Amount " + received.ToString("0.00") + " Will Also Be Deleted. " + question;
+                if (MessageBox.Show(question, "Confirm Record Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRight("OpDelete");
-                // The detail rows go first, then the header.
-                MisData.Exec(" Delete from tSaleInstallmentDetails Where SalInvoiceNo=? and CompId=? and FnYrCode=? ", cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-                MisData.Exec(" Delete from tSaleInstallment Where SalInvoiceNo=? and CompId=? and FnYrCode=? ", cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
+                // The detail rows go first, then the header, in one transaction: a failure at the
+                // header must not leave a schedule whose received money is gone.
+                tr = GeneralClass.con.BeginTransaction();
+                MisData.Exec(tr, " Delete from tSaleInstallmentDetails Where SalInvoiceNo=? and CompId=? and FnYrCode=? ", cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
+                MisData.Exec(tr, " Delete from tSaleInstallment Where SalInvoiceNo=? and CompId=? and FnYrCode=? ", cbInvoice.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
+                tr.Commit();
                 MessageBox.Show("Installments Deleted", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
             }
             catch (Exception ex)
             {
+                // As in Keep: once committed, Connection is null and nothing is rolled back.
+                if (tr != null && tr.Connection != null) tr.Rollback();
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
-        /// <summary>The saved schedules of the year, with what is still to be received.</summary>
+        /// <summary>The saved schedules of the year, with what was received and what is still due.</summary>
         public void LIST()
         {
-            // InvoiceNo is the column name that the double-click handler reads. Due is the sum of
-            // amount less received over the detail rows, and is empty for a schedule with no
-            // details. The inner join lists only schedules whose sale row still exists in the same
-            // company and year.
+            // InvoiceNo is the column name that the double-click handler reads. Received is the sum
+            // received over the detail rows and Due the sum of amount less received; both are empty
+            // for a schedule with no details. The inner join lists only schedules whose sale row
+            // still exists in the same company and year.
             dgvList.DataSource = MisData.Query(" Select tSaleInstallment.SalInvoiceNo as InvoiceNo, Party, BillAmount, DownPayment, NoOfInst as Installments, "
+                + " (Select Sum(InstReceived) from tSaleInstallmentDetails d Where d.SalInvoiceNo=tSaleInstallment.SalInvoiceNo and d.CompId=tSaleInstallment.CompId and d.FnYrCode=tSaleInstallment.FnYrCode) as Received, "
                 + " (Select Sum(InstAmount-InstReceived) from tSaleInstallmentDetails d Where d.SalInvoiceNo=tSaleInstallment.SalInvoiceNo and d.CompId=tSaleInstallment.CompId and d.FnYrCode=tSaleInstallment.FnYrCode) as Due "
                 + " from tSaleInstallment Join tSale on tSale.SalInvoiceNo=tSaleInstallment.SalInvoiceNo and tSale.CompId=tSaleInstallment.CompId and tSale.FnYrCode=tSaleInstallment.FnYrCode "
                 + " Left Join mLedger on tSale.SalLdgCode=mLedger.LdgCode Where tSaleInstallment.CompId=? and tSaleInstallment.FnYrCode=? Order By tSaleInstallment.SalInvoiceNo ",
